For a list of entities, the comment service can only say which ones still have live comments, not how many. A screen that wants to show a number beside each ticket or client has to load every entity's comments just to count them. We want the number of live comments per entity for a whole list in one call, and the same number for a single entity. Deleted comments must not count. Entities without live comments may be absent from the list result, but the single-entity answer must be zero. The existing yes/no check must keep returning what it returns today.

HasComments takes an entity type and a list of ids and gives back the ids that have at least one comment whose Deleted is null. Its SQL selects only EntityId and groups by it, so the database has the matching rows together for each entity and then discards how many there were. The information the task asks for is lost in the statement itself; nothing on the C# side can recover it from the rows that come back.

What a caller can do today is ask for comments one entity at a time. The comment helpers in the admin sites already call CommentService.GetList for a single entity, and that probably brings back whole comments. Doing this for every line of a ticket list means one query per ticket and a lot of text fetched only to be counted. The grouped query is the natural place to answer the question, since it already visits exactly the right rows.

The smallest idea would be to add count(*) to the existing template and build HasComments on top of the counts. I prefer not to. HasComments has a caller in the administration API, which passes it a list of ticket numbers, and that caller has no use for a count. It also returns rows in the order they are read, with any repeats, and routing it through a dictionary would change that. So HasCommentsTemplate stays as it is, and a second template, CommentCountsTemplate, carries the same filter and grouping with a count added.

What I do want to share is everything around the template: the slicing into batches, the parameter names, the command and the reader loop. Copying that loop would give two places where batching can drift apart. Only two points in it are specific to HasComments: the line that formats HasCommentsTemplate, and the line that adds reader.GetString(0) to the result. I turn the loop into a private generic method, ReadEntityRows, that receives the template and a function turning one row into a value. HasComments then becomes a single call that reads column zero, and its signature is untouched.

The row function takes an IDataRecord. That is the narrowest type that offers GetString and GetValue, and both the abstract reader class and the reader interface in the framework implement it, so I do not depend on which of the two ExecuteReader hands out here. It needs the System.Data namespace, which the file does not import at that point; only System.Data.Common is there.

The list version, GetCommentCounts, returns a dictionary from entity id to count. Take three ids: "A1" with three live comments, "B2" with none, and "C3" with one live and one deleted. Under the present lines HasComments yields "A1" and "C3", and there is no way to tell that one of them has three comments. Under the new lines HasComments yields the same two ids, while GetCommentCounts yields 3 for "A1" and 1 for "C3", with no entry for "B2".

I considered filling in a zero for every requested id, which would spare callers a TryGetValue. The trouble is that the keys from the database are the stored ids. If the database compares text without regard to case, a request for "a1" comes back as "A1", and a prefilled dictionary would then hold both a zero under one spelling and the real count under the other. A null id in the list would also be an illegal dictionary key. Leaving absent entities out avoids both problems and matches how HasComments already reports, and I state the rule in the method's summary so that a missing key is read as zero.

Repeated ids need care. Inside one statement a repeated id makes no difference, because the in list is only a filter and the grouping gives one row. If the same id falls into two different batches, though, each batch counts all its comments. Adding the numbers up would turn three comments into six. So the dictionary entry is assigned, and the second batch simply writes 3 over 3. HasComments returns such an id once per batch today and goes on doing so, because its rows are still appended to the list one after another.

For one entity I add GetCommentCount, which suits a page that has just added or deleted a comment and only needs to refresh one number. It passes a one-element array through the same reader and takes the first count or the default. When no live comment exists the grouped query gives no row at all, so the default of zero is the correct answer. It never looks at the returned id, so the spelling question above does not arise: asking for "B2" gives 0 and asking for "A1" gives 3.

The count column is read through Convert.ToInt32 on the raw value. Databases differ in whether count(*) comes back as a 32-bit or a 64-bit integer, and a direct GetInt32 fails on some providers when the column is wider. The backend is picked at run time through ObjectFabric, so I would rather not tie the code to one width.

The loop's own comment, which says that an empty id list runs no query and returns an empty list, remains true for the shared method, and it means GetCommentCounts gives an empty dictionary in that case. The description at the top of the file speaks only of which entities have live comments and names HasComments alone as the one that filters on Deleted, so it has to mention the counts as well.

Tests should pin down the three-id example for both list methods, including that the deleted comment on "C3" is not counted and that "B2" has no key. One case should place the same id far enough apart to land in separate batches and check that its count is not doubled, while HasComments still lists it twice. Others should cover an empty list, a comment of another entity type with the same id, and the single-entity zero. I would also check the count query against the database engine actually in use.

@@ -1,13 +1,15 @@
 /*
  * Reads, creates, edits and soft-deletes comments tied to an entity given by type and id, and
- * reports which entities in a list still have live comments. Add, Update and Delete write through
- * Comment.Save and turn a false result into an exception. Update and Delete first load the comment
- * and go on only when its stored creator matches the user, ignoring case. Deleting stamps the
- * Deleted time and keeps the row, and HasComments filters on Deleted being null, so deleted
- * comments stop counting.
+ * reports which entities in a list still have live comments and how many each of them has. Add,
+ * Update and Delete write through Comment.Save and turn a false result into an exception. Update
+ * and Delete first load the comment and go on only when its stored creator matches the user,
+ * ignoring case. Deleting stamps the Deleted time and keeps the row, and HasComments,
+ * GetCommentCounts and GetCommentCount filter on Deleted being null, so deleted comments stop
+ * counting.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,12 @@
         /// many comments it has.
         /// </summary>
         private const string HasCommentsTemplate = @"select EntityId from Comment where EntityType = {0} and EntityId in ({1}) and Deleted is null group by EntityId";
+        /// <summary>
+        /// Takes the same two slots and applies the same filter as HasCommentsTemplate, and adds the
+        /// number of live comments as the second column. An entity without live comments gives no
+        /// row.
+        /// </summary>
+        private const string CommentCountsTemplate = @"select EntityId, count(*) from Comment where EntityType = {0} and EntityId in ({1}) and Deleted is null group by EntityId";
         #endregion
 
         public static IList<Comment> GetList(EntityType entityType, string entityId, DataContext context)
@@ -90,7 +98,49 @@
         }
 
         public static IList<string> HasComments(EntityType entityType, IList<string> entityIdList, DataContext context) {
-            var result = new List<string>();
+            return ReadEntityRows(HasCommentsTemplate, entityType, entityIdList, context, row => row.GetString(0));
+        }
+
+        /// <summary>
+        /// Counts the live comments of each entity in the list. An entity without live comments is
+        /// left out, so a missing key means zero. The keys are the ids as the database returns them.
+        /// </summary>
+        public static IDictionary<string, int> GetCommentCounts(EntityType entityType, IList<string> entityIdList, DataContext context) {
+            var pairs = ReadEntityRows(CommentCountsTemplate, entityType, entityIdList, context,
+                row => new KeyValuePair<string, int>(row.GetString(0), ReadCount(row)));
+            var counts = new Dictionary<string, int>();
+            foreach (var pair in pairs) {
+                // An id repeated in different batches is counted in full by each of them, so the
+                // count is assigned rather than added up.
+                counts[pair.Key] = pair.Value;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the live comments of one entity. The query gives no row when there are none, and
+        /// the result is then zero.
+        /// </summary>
+        public static int GetCommentCount(EntityType entityType, string entityId, DataContext context) {
+            var counts = ReadEntityRows(CommentCountsTemplate, entityType, new[] { entityId }, context, row => ReadCount(row));
+            return counts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the count column of CommentCountsTemplate. The value is converted because databases
+        /// differ in the integer width they return for count(*).
+        /// </summary>
+        private static int ReadCount(IDataRecord row) {
+            return Convert.ToInt32(row.GetValue(1));
+        }
+
+        /// <summary>
+        /// Runs the template over the ids in batches and turns every returned row into a value with
+        /// readRow. The template gets the entity type in slot 0 and the parameter names in slot 1.
+        /// </summary>
+        private static IList<T> ReadEntityRows<T>(string template, EntityType entityType, IList<string> entityIdList,
+            DataContext context, Func<IDataRecord, T> readRow) {
+            var result = new List<T>();
             // The loop has no condition and stops on the first empty slice, so an empty id list
             // runs no query and returns an empty list.
             for (var pos = 0;; pos += HasCommentBatchSize) {
@@ -99,7 +149,7 @@
                 // Names restart at @p0 for each batch because each batch builds its own command.
                 var paramNames = entityIds.Select((entityId, index) => "@p" + index).ToList();
                 var entityIdStrList = string.Join(",", paramNames);
-                var sql = HasCommentsTemplate.FormatWith((int)entityType, entityIdStrList);
+                var sql = template.FormatWith((int)entityType, entityIdStrList);
                 var backend = ObjectFabric.Default.Backend as DbBackend;            
                 var conn = backend.CreateConnectionForContext(context);
                 using(var cmd = conn.Command(sql)) {
@@ -113,7 +163,7 @@
                     using(var reader = cmd.ExecuteReader()) {
                         while (reader.Read()) {
                             // Results from every batch are appended to one list in batch order.
-                            result.Add(reader.GetString(0));
+                            result.Add(readRow(reader));
                         }
                     }
                 }
